When a prepared trade is called off at delivery, the log says nothing. The player gets one general message covering everything from a retracted bridge to a good that lost value, so nobody can tell afterwards which check failed. Rewards that vanish before placement and credit stored after an interrupted trade also leave no trace, and the interruption error omits how many inputs and rewards the trade had. Please make the log explain each of these outcomes, with owner, progress and amounts. Trade rules and player messages must stay as they are.

Before anything is absorbed, the delivery step folds a whole series of conditions into one boolean called ready. It covers permission to trade, the landing surface, the state and identity of every reward, the set of goods and the value of each good. When ready ends up false, the trade is cancelled and the player reads that the valuables or bridge changed. That sentence is fine for a player, but the code knows much more at that moment and throws it away.

The cause is the shape of the check. Each line ands another condition into the same variable, so by the time the branch is reached there is no record of which term was false. Logging in the branch alone would only repeat the general message. To say something useful, the check has to yield a reason, not just a yes or no.

I considered a log call after each ready line. That would need a comparison before and after every term, and the All calls would still hide which element failed. Replacing the chain with one method that returns the first failing reason, or null when all is well, is cleaner. The branch then has one condition and one log line, and the method can carry the index of the reward or good in question.

The order of evaluation matters, because the present chain short-circuits. TraderGoods is only called once the bridge and all rewards pass, and values are only compared once the set of goods matches. Early returns keep exactly that sequence. Each reward is still tested for existence, then for the spawned field, then through TraderRewardIdentity. The value test keeps its strict comparison against .01, written as a negated less-than, so a value that is not a number is still refused as it is now.

Take three goods saved at 1200, 900 and 2000 with no earlier credit, so the offer is 4100. If the second good is knocked down to 850 before delivery, the present lines compute a difference of 50, set ready to false, cancel and log nothing. With the new lines the trade is cancelled just the same, and the log carries value=4100 and the reason "goods 2/3 changed value from 900 to 850". If a fourth valuable is added instead, the reason reads "goods count changed from 3 to 4".

The second cancellation, when TraderPositions finds no place for the upgrades, is equally silent. It gets the same CANCEL prefix with its own reason and the number of upgrades that needed room. In both branches the line has to be written before CancelTraderPreparation, because that call clears the transaction, and the owner would otherwise be blank. I use the warning level, since a cancelled trade is something a maintainer looks for when a player asks what happened.

The interruption error reports only how many inputs were consumed. The branch right below it compares that number with the total: if they are equal and above zero, delivery is tried again one second later, and otherwise the trade is turned into credit. Without the total, "after 2 inputs" fits either outcome. Writing 2/3 or 2/2, together with published and planned rewards, shows which way it goes, and the full exception stays at the end of the line.

Credit is the place where money quietly moves. CreditTraderPartialPayment adds the saved values of the consumed inputs to whatever the owner already has. With the same three goods, two consumed and an earlier credit of 500, the stored figure becomes 2600, and today nothing records that. The new line shows consumed=2/3, absorbed=2100 and credit=2600, so a later offer that looks too high can be explained. I hold the sum in a local so that the stored number and the logged number come from the same calculation. The early return for nothing consumed stays in front, so no empty credit line appears.

A reward destroyed before its turn only sets traderRewardMissing and returns. The player then ends up with fewer upgrades than were drawn, and the log does not say which one is gone. I add a warning with the kind, its position and the owner. The kind is already read by index for a reward that is delivered, so the same lookup suits the missing case. In the delivery loop the counter moves on after each call, so one lost reward should probably give one line and not a repeated one.

A test should pin that the refusal set is unchanged: the same inputs cancel, the same inputs proceed, and the player text is identical. Beyond that, I would check one reason per condition, including a change just under .01 that must pass, and a case where both the surface and a good are wrong, where only the surface is named. The log texts are in English whatever language the player messages use, like the existing trader lines. The interruption line changes its wording, so anyone who searches logs for the old phrase "inputs:" has to adjust.

@@ -361,17 +361,12 @@
                 // input was consumed skips it and goes straight to placing rewards.
                 if (traderConsumed == 0)
                 {
-                    bool ready = TraderCanTrade && landing;
-                    ready = ready && traderDelivery.All(go => go && FieldValue<bool>(go.GetComponent<PhysGrabObject>(), "spawned") && TraderRewardIdentity(go));
-                    var now = ready ? TraderGoods() : new List<ValuableObject>();
-                    // The current goods must be exactly the saved set (same objects, same count)
-                    // and each value must be within 0.01 of its saved value. Any difference
-                    // cancels the trade.
-                    ready = ready && traderInputs.All(v => v && now.Contains(v));
-                    ready = ready && now.Count == traderInputs.Count;
-                    ready = ready && traderInputs.Select((v, i) => Math.Abs(FieldValue<float>(v, "dollarValueCurrent") - traderInputValues[i]) < .01).All(b => b);
-                    if (!ready)
+                    string blocker = TraderDeliveryBlocker(landing);
+                    if (blocker != null)
                     {
+                        // Logged before the cancel, which clears the transaction owner.
+                        Logger.LogWarning("[Trader] CANCEL owner=" + traderTransactionOwner + " value=" + traderOfferValue +
+                            " reason=" + blocker);
                         CancelTraderPreparation();
                         TraderSay(ExplanationJapanese ? "置かれた貴重品や橋の状態が変わったため交換を中止しました" : "Trade cancelled because the valuables or bridge changed.", false);
                         return;
@@ -380,6 +375,8 @@
                     // traderDelivery and are used when publishing.
                     if (!TraderPositions(traderDelivery, landing, out traderRewardPositions))
                     {
+                        Logger.LogWarning("[Trader] CANCEL owner=" + traderTransactionOwner + " value=" + traderOfferValue +
+                            " reason=no room on the bridge for " + traderDelivery.Count + " upgrades");
                         CancelTraderPreparation();
                         TraderSay(ExplanationJapanese ? "橋を伸ばして交換品を置く場所を空けてください" : "Extend the bridge and make room for the upgrades.", false);
                         return;
@@ -437,7 +434,8 @@
             }
             catch (Exception error)
             {
-                Logger.LogError("[Trader] Native trade interrupted after " + traderConsumed + " inputs: " + error);
+                Logger.LogError("[Trader] Native trade interrupted after " + traderConsumed + "/" + traderInputs.Count + " inputs and " +
+                    traderPublished + "/" + traderDelivery.Count + " rewards, owner=" + traderTransactionOwner + ": " + error);
                 // If every input is already consumed, the goods are gone. The method retries
                 // placing rewards after one second instead of refunding.
                 if (traderConsumed == traderInputs.Count && traderConsumed > 0)
@@ -451,6 +449,41 @@
                     TraderSay(ExplanationJapanese ? "交換を中断しました。吸収済みの金額は次の交換に繰り越します" : "Trade interrupted. Absorbed value will be credited toward your next trade.", false);
                 }
             }
+        }
+        /// <summary>
+        /// Names the first check that stops a prepared trade from being absorbed, or returns null
+        /// when all of them pass. The text is meant for the log, not for the player.
+        /// </summary>
+        private string TraderDeliveryBlocker(BoxCollider landing)
+        {
+            if (!TraderCanTrade) return "trading is not possible now";
+            if (!landing) return "no usable bridge surface";
+            for (int i = 0; i < traderDelivery.Count; i++)
+            {
+                GameObject go = traderDelivery[i];
+                string reward = "reward " + (i + 1) + "/" + traderDelivery.Count + " (" + traderRewardKinds[i] + ")";
+                if (!go) return reward + " was destroyed";
+                if (!FieldValue<bool>(go.GetComponent<PhysGrabObject>(), "spawned")) return reward + " has not finished spawning";
+                if (!TraderRewardIdentity(go)) return reward + " failed the identity check";
+            }
+            // The current goods must be exactly the saved set (same objects, same count) and each
+            // value must be within 0.01 of its saved value. Any difference cancels the trade.
+            var now = TraderGoods();
+            for (int i = 0; i < traderInputs.Count; i++)
+            {
+                string goods = "goods " + (i + 1) + "/" + traderInputs.Count;
+                if (!traderInputs[i]) return goods + " was destroyed";
+                if (!now.Contains(traderInputs[i])) return goods + " is no longer on offer";
+            }
+            if (now.Count != traderInputs.Count)
+                return "goods count changed from " + traderInputs.Count + " to " + now.Count;
+            for (int i = 0; i < traderInputs.Count; i++)
+            {
+                float value = FieldValue<float>(traderInputs[i], "dollarValueCurrent");
+                if (!(Math.Abs(value - traderInputValues[i]) < .01))
+                    return "goods " + (i + 1) + "/" + traderInputs.Count + " changed value from " + traderInputValues[i] + " to " + value;
+            }
+            return null;
         }
         /// <summary>
         /// Ends the hidden state and moves the reward to its spot, both locally and through
@@ -480,6 +513,8 @@
             if (!traderDelivery[index])
             {
                 traderRewardMissing = true;
+                Logger.LogWarning("[Trader] Reward lost before placement: " + traderRewardKinds[index] + " " + (index + 1) + "/" +
+                    traderDelivery.Count + " owner=" + traderTransactionOwner);
                 return;
             }
             TraderPublish(traderDelivery[index], position);
@@ -527,7 +562,10 @@
         {
             if (traderConsumed <= 0 || traderTransactionOwner == null) return;
             traderRecoveryCredit.TryGetValue(traderTransactionOwner, out double current);
-            traderRecoveryCredit[traderTransactionOwner] = current + traderInputValues.Take(traderConsumed).Sum();
+            double absorbed = traderInputValues.Take(traderConsumed).Sum();
+            traderRecoveryCredit[traderTransactionOwner] = current + absorbed;
+            Logger.LogInfo("[Trader] CREDIT owner=" + traderTransactionOwner + " consumed=" + traderConsumed + "/" + traderInputs.Count +
+                " absorbed=" + absorbed + " credit=" + (current + absorbed));
         }
         /// <summary>
         /// Settles a pending trade when the exchange is torn down. A trade not fully absorbed is
